The SLE4428 reader's handle handling is off. On every successful card read, and whenever the security check or the data read fails, the handle is closed twice: once on the spot and again on the way out. Init also closes handle 0 when it never opened anything, for example when no port is configured. Closing a handle that is already closed, or was never ours, can disturb the reader or another session. Each session should open the reader once and close it exactly once, and nothing should be closed that was not opened. Messages, return values and exceptions stay as they are.

The class talks to the card through a handle that auto_init returns and ic_exit releases. Init and GetCardId both open the port and then rely on a finally block to close it. Both also get the bookkeeping of that handle wrong.

In Init, res starts at 0, and the finally closes any res that is zero or more. When the port name is empty or "NONE", the method shows its message and returns before auto_init runs. The finally then sees res equal to 0 and calls ic_exit(0). If auto_init itself throws, for instance because the native library cannot be loaded, the same thing happens. Zero is a perfectly valid handle value as far as the res >= 0 test is concerned, so the class closes a handle it never opened. If another part of the program probably holds handle 0 at that moment, that session is cut off.

GetCardId closes its handle by hand on three paths: after Check_ICRW_Pass fails, after srd_4428 fails, and after a successful read. Its finally then closes the same res again, because res is still non-negative. Every normal read therefore calls ic_exit twice on the same value. The comment above auto_init even says the finally closes the handle on every exit, which makes the manual calls redundant and harmful at once.

The root cause is that the handle is a plain integer. Nothing records that it has already been released, and the "not open" state shares the value 0 with a real handle. I want a distinct value for "no port open", and a single close routine that treats that value as a no-op. That routine should reset the variable before it calls ic_exit, so a second call on the same variable does nothing. I pick -1 as that value under the name NoDevice. It matches the failure side of the res < 0 checks already in both methods, and _PortNum already uses -1 as its "not set" marker.

Opening follows the same pattern in both places: call auto_init with the stored port and baud rate, and on a negative result show "初始化读卡器接口失败!". I move that into one OpenDevice helper that returns the handle or NoDevice after showing the message. Init then just assigns res = OpenDevice(). Its old if-block ended in a bare return that was already the last statement of the try, so dropping it changes nothing. GetCardId keeps its res < 0 check and returns "", as before. The message text and the moment it appears stay as they are.

CloseDevice takes the handle by ref. It copies it, sets the variable to NoDevice, and calls ic_exit on the copy only if the copy is non-negative. Resetting first means that even if ic_exit throws, a later finally will not try the same handle again. A negative value from a failed auto_init was never closed before, since the old test was res >= 0. Under the new test it still is not.

I split GetCardId in two. GetCardId itself owns the session: it opens, hands the handle to a private ReadCardId, and closes in its finally, with its catch still logging and rethrowing. ReadCardId works on an open handle and never closes it. It runs Check_ICRW_Pass, reads 32 characters at offset 32, and applies the existing rules: an all-F area or one starting with "CYDEVO" gives "", and anything else goes through GFunc.Decrypt and Substring(0, 31).Trim(). A short decrypted result still throws from Substring. The exception travels up into GetCardId's catch, is logged and is rethrown, exactly as now. With no close calls left in the reading logic, there is exactly one place that ends the session.

I considered simply deleting the three ic_exit calls inside GetCardId and leaving the integer as it is. That would fix the double close there, but not Init's close of handle 0. The next branch that wants to close early would bring the problem back, because nothing would stop a second release. A wrapper class with IDisposable was another option. It is heavier than this file's style, which is flat methods over static imports, and a ref helper gives the same single-release guarantee.

Check_ICRW_Pass already takes the handle from its caller and never calls ic_exit. It is public, so other code may call it on a handle it opened itself. I keep its signature and behaviour unchanged. I only extend its summary to say that it leaves the handle open and that the caller who opened it closes it, because that contract now matters to ReadCardId.

The order of events within a read stays the same. Before, the message for a failed srd_4428 appeared while the handle was still open, followed by the close. Now the message appears inside ReadCardId and the close follows in GetCardId's finally, so the reader is still open while the user reads the message. On success, the old code decrypted first and then closed. The new code decrypts inside ReadCardId and closes when GetCardId returns, so the handle is again released after decryption.

Take Init("NONE", 9600, pass) as an example. Today it shows "请先设置读卡器的接口数据!", returns, and the finally calls ic_exit(0). With the new lines, res is NoDevice when the finally runs, CloseDevice sees -1, and ic_exit is never called. The message and the void return are the same. For Init("COM3", 9600, pass) with auto_init returning, say, 0, both versions parse port 2, open, and close handle 0 once in the finally.

Now take GetCardId on a reader whose auto_init returns 0, with a valid card. Today the read succeeds, ic_exit(0) runs before the return, and the finally calls ic_exit(0) a second time. With the new lines, ReadCardId returns the decrypted ID, GetCardId's finally calls CloseDevice, ic_exit(0) runs once, and res becomes -1. If Check_ICRW_Pass returns false, today gives two closes and "". The new code gives one close and "".

Nothing outside the class needs to change. The public methods keep their signatures and results. PromManager still constructs the reader with the default constructor and uses it through IReadWriter. The new constant and both helpers are private. The only caller-visible difference is the missing ic_exit calls: none when the port was never opened, and no second call after a session has ended.

A test should pin down the number of ic_exit calls per path through a stubbed native layer: zero for Init with an empty or "NONE" port, zero when auto_init returns a negative value, and exactly one for each of these GetCardId paths: failed check, failed srd_4428, all-F card, "CYDEVO" card, and successful decrypt. It should also cover a Decrypt result shorter than 31 characters, checking that the exception still reaches the caller after one close.

@@ -49,13 +49,20 @@
         private int _BaudRate = 9600;
 
         /// <summary>
+        /// Handle value that stands for "no port open". A handle holding it is never passed to
+        /// ic_exit, so a session that never opened the reader closes nothing.
+        /// </summary>
+        private const Int32 NoDevice = -1;
+
+        /// <summary>
         /// 初始化读写卡设备
         /// </summary>
         /// <param name="port"></param>
         /// <param name="baudrate"></param>
         public void Init(string port, Int32 baudrate, string devRwPass)
         {
-            Int32 res = 0;
+            // Stays NoDevice until the port is really opened, so an early return closes nothing.
+            Int32 res = NoDevice;
             try
             {
                 if (string.IsNullOrEmpty(port) || port.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
@@ -70,13 +77,8 @@
                 _PortNum--;
                 _BaudRate = baudrate;
 
-                // 初始化读写卡
-                res = auto_init(_PortNum, _BaudRate);
-                if (res < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
-                    return;
-                }
+                // 初始化读写卡; OpenDevice reports a failed open itself and then returns NoDevice.
+                res = OpenDevice();
             }
             catch (Exception ex)
             {
@@ -85,12 +87,10 @@
             }
             finally
             {
-                // auto_init returns a handle, and a non-negative one is closed here, so a
-                // successful Init leaves the reader closed.
-                if (res >= 0)
-                {
-                    ic_exit(res);
-                }
+                // A handle opened here only proves that the port works, so it is closed again and
+                // a successful Init leaves the reader closed. When the port name was missing or
+                // the open failed, res is still NoDevice and nothing is closed.
+                CloseDevice(ref res);
             }
         }
 
@@ -101,65 +101,68 @@
         public string GetCardId()
         {
             //打开接口
-            Int32 res = 0;
+            Int32 res = NoDevice;
+            try
+            {
+                // res is the device handle; the finally block closes it exactly once on every
+                // exit, exceptions included, so nothing below closes it on its own.
+                res = OpenDevice();
+                if (res < 0)
+                {
+                    return "";
+                }
+
+                return ReadCardId(res);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteErrLog(ex);
+                throw ex;
+            }
+            finally
+            {
+                CloseDevice(ref res);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the security code and reads the member ID on a handle that is already open.
+        /// The handle is left open; the caller that opened it closes it. Returns an empty string
+        /// when verification or the read fails, or when the card carries no ID.
+        /// </summary>
+        private string ReadCardId(Int32 icdev)
+        {
             String rData = "";
             // 32 spaces pre-size the buffer that srd_4428 fills.
             StringBuilder sbData = new StringBuilder(Space(32));
-            try
-            {
-                // res is the device handle; the finally block closes it on every exit where it is
-                // non-negative, exceptions included.
-                res = auto_init(_PortNum, _BaudRate);
-                if (res < 0)
-                {
-                    MsgBox.Show("初始化读卡器接口失败!");
-                    return "";
-                }
-
-                if (!this.Check_ICRW_Pass(res))
-                {
-                    ic_exit(res);
-                    return "";
-                }
-
-                if (srd_4428(res, 32, 32, sbData) != 0)
-                {
-                    MsgBox.Show("读卡号失败! 不能写卡!");
-                    ic_exit(res);
-                    return "";
-                }
-
-                rData = sbData.ToString().Trim();
-
-                // An area of 32 F's, or text starting with the marker, counts as no ID and yields
-                // an empty string.
-                if (rData == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" || rData.StartsWith("CYDEVO", StringComparison.Ordinal))
-                {
-                    rData = "";
-                }
-                else
-                {
-                    // The decrypted text needs at least 31 characters; a shorter result makes
-                    // Substring throw, which is logged and rethrown.
-                    rData = GFunc.Decrypt(rData).Substring(0, 31).Trim();
-                }
-
-                ic_exit(res);
-
-                return rData;
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteErrLog(ex);
-                throw ex;
-            }
-            finally
-            {
-                if (res >= 0)
-                {
-                    ic_exit(res);
-                }
-            }
+
+            if (!this.Check_ICRW_Pass(icdev))
+            {
+                return "";
+            }
+
+            if (srd_4428(icdev, 32, 32, sbData) != 0)
+            {
+                MsgBox.Show("读卡号失败! 不能写卡!");
+                return "";
+            }
+
+            rData = sbData.ToString().Trim();
+
+            // An area of 32 F's, or text starting with the marker, counts as no ID and yields
+            // an empty string.
+            if (rData == "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" || rData.StartsWith("CYDEVO", StringComparison.Ordinal))
+            {
+                rData = "";
+            }
+            else
+            {
+                // The decrypted text needs at least 31 characters; a shorter result makes
+                // Substring throw, which GetCardId logs and rethrows.
+                rData = GFunc.Decrypt(rData).Substring(0, 31).Trim();
+            }
+
+            return rData;
         }
 
         /// <summary>
@@ -221,6 +224,36 @@
                 tmpVal = tmpVal + " ";
             }
             return tmpVal;
+        }
+
+        /// <summary>
+        /// Opens the reader with the port and baud rate stored by Init. Returns the handle from
+        /// auto_init, or NoDevice after telling the user that the port could not be opened.
+        /// </summary>
+        private Int32 OpenDevice()
+        {
+            Int32 icdev = auto_init(_PortNum, _BaudRate);
+            if (icdev < 0)
+            {
+                MsgBox.Show("初始化读卡器接口失败!");
+                return NoDevice;
+            }
+            return icdev;
+        }
+
+        /// <summary>
+        /// Closes an open handle and sets the variable to NoDevice before ic_exit runs, so a
+        /// second call with the same variable, or a call on a handle that was never opened, does
+        /// nothing.
+        /// </summary>
+        private void CloseDevice(ref Int32 icdev)
+        {
+            Int32 toClose = icdev;
+            icdev = NoDevice;
+            if (toClose >= 0)
+            {
+                ic_exit(toClose);
+            }
         }
 
         /// <summary>
@@ -230,7 +263,7 @@
         /// to succeed, then reads the remaining try counter. A count of 3 or more passes; fewer
         /// asks the user, and any answer but No continues. Check and read failures are collected in
         /// err and shown once at the end, while declining the prompt returns false without a
-        /// message.
+        /// message. The handle is never closed here; the caller that opened it closes it.
         /// </summary>
         public bool Check_ICRW_Pass(Int32 ai_icdev)
         {
